When a local synchronous subflow finishes, its mapped outputs reach the calling process one at a time, and each is saved in its own transaction. If a later output cannot be read, converted or saved, the earlier ones are already stored, so the calling process is left with a mix of old and new values. The outputs should arrive together or not at all. Business code needs the same guarantee: ProcessInstance should offer setParams, taking a dictionary of names and values converted as setParam does. Any failure while saving parameters should roll back. Single-parameter calls keep their results.

The weakness is in how finishSubflow hands values back. For every map of type OUT or INOUT whose ParamType is PARAMETER, the loop reads the output with getParam and at once passes it to setParam on the calling item's process instance. Nothing ties one pass of the loop to the next, so each output stands or falls alone.

That matters because of what setParam does underneath. It turns the value into text and calls setParamString, and when pm is null that method begins a transaction, saves one parameter and commits. Three mapped outputs therefore mean three commits. The calling instance probably comes from storage with pm still null, since WorkflowEngine runs initParameter on the instances it creates and a loaded one has no evident reason to, so I expect this to be the usual path.

Take a subflow with two outputs. The first is true and goes to a BOOLEAN parameter named approved; the second is the string "soon" and goes to a DATETIME parameter named dueDate. Today the first pass stores "True" and commits it. The second pass reaches the cast to System.DateTime, which throws InvalidCastException. The caller now holds the new approved next to the old dueDate, and the exception leaves finishSubflow before the calling item is completed.

With the new lines, the loop only collects: outputs holds approved as true and dueDate as "soon". setParams then converts every entry before anything is written. It produces "True" for the first, fails on the cast for the second with the same InvalidCastException, and never gets to setParamStrings. Both parameters keep their old values, so whoever repairs the mapping starts from a consistent process.

When all goes well the stored text is the same as before. An int 5 becomes "5", a true becomes "True", and a DateTime is formatted with DATE_PATTERN, because formatParam is the very switch that setParam uses now, returning the text instead of storing it. setParam calls it too, so single and grouped writes cannot drift apart. The force branch of setParam stays where it is and still skips the definition lookup.

I considered having finishSubflow open one EngineStorage and run the loop inside a transaction. That puts knowledge of how parameters are stored into the subflow code, and it would have to repeat the choice between pm and storage that setParamString already makes. It also gives business code nothing, although anyone who sets several related parameters has the same problem. A group write on ProcessInstance serves both, and finishSubflow becomes its first user.

The other tempting option is to keep the loop and put the old values back when something fails. That needs further writes, each of which can fail as well, and other readers could see the half-finished state in between. Converting first and writing in a single transaction avoids both troubles.

For the write itself I let setParamString delegate to a new internal setParamStrings that takes two parallel arrays. Arrays keep the order of the entries, and they put no new demand on the name given to a single write, whereas a dictionary would reject a null key. With pm null the whole group sits between one beginTransaction and one commit; with pm filled the texts simply go into the table. An empty group returns early and opens no transaction.

One gap in the current transaction code becomes more important with a group. Only StorageException leads to a rollback; any other exception goes straight to the finally block and closes the storage with the transaction still open. Whether close discards pending work depends on the storage implementation, which I would have to check. With several saves in one transaction I do not want to rely on that, so a second catch rolls back and rethrows. The outer catch still passes the failure through logException, so the exception type a caller receives does not change.

The collection in finishSubflow is a ListDictionary, because it keeps insertion order and the number of mapped outputs is probably small. If two maps name the same FlowParam, the later value replaces the earlier one, which matches the final result of two successive writes today. The calling process instance is fetched only when there is at least one output, just as the present loop never asks for it otherwise. I cast it to ProcessInstance, since setParams lives on this class and the declared return type may be broader.

One difference in failure order follows from reading first. Today, if the first output has no matching parameter in the caller and the second cannot be read from the subflow, the write failure appears first. Afterwards the read failure does, since all reads come before any write. Either way finishSubflow throws, and now nothing has been stored, so I accept that.

The guarantee has a limit. The group covers the parameters only. The SubflowFinishEvent is raised beforehand, and the dimensions and the completion of the calling item follow as separate steps, so a failure in those still leaves the outputs stored. Joining everything in one transaction would mean passing a storage handle through the work item code, which is a much larger change. FinishItem calls finishSubflow only when the instance is a subflow, and that call needs no adjustment.

The lookup that throws when a parameter is not declared appears in both getParam and setParam with the same message, and setParams needs it a third time. I move it into one private method, findParameter, and keep the text as it is. The debug line stays per parameter, but for a group it now appears only once every value has been converted, so the console no longer reports changes from a group that is refused at conversion.

Tests should pin down the approved and dueDate case with pm null: after the exception, neither parameter has changed and no transaction has begun. A second test should make the second saveParameter throw, once with StorageException and once with another exception, and expect one rollback and no commit each time. A third should use a filled pm with one undeclared name in the group and find the table untouched. Last, a successful group should yield one commit and the same texts as separate setParam calls, and an empty dictionary should begin no transaction.

@@ -4,7 +4,9 @@
  * storage transactions, and finishProcess or finishSubflow close the instance out. Parameter
  * values are read and written as strings: in the in-memory pm table once initParameter has filled
  * it, or through EngineStorage while pm is null, with getParam and setParam converting by the
- * parameter's declared data type. Each storage operation fetches an EngineStorage from the engine
+ * parameter's declared data type. setParams writes several values as one unit, and finishSubflow
+ * uses it to hand mapped outputs back to the calling process, so that either all of them are kept
+ * or none. Each storage operation fetches an EngineStorage from the engine
  * and closes it in a finally block, and most failures pass through logException, which logs them
  * with the instance and workflow identifiers before they are thrown.
  */
@@ -12,6 +14,9 @@
 {
 	using Hashtable = System.Collections.Hashtable;
 	using IList = System.Collections.IList;
+	using IDictionary = System.Collections.IDictionary;
+	using DictionaryEntry = System.Collections.DictionaryEntry;
+	using ListDictionary = System.Collections.Specialized.ListDictionary;
 	using DateTimeFormatInfo = System.Globalization.DateTimeFormatInfo;
 	using TextWriter = System.IO.TextWriter;
 	using DateTime = System.DateTime;
@@ -723,11 +728,7 @@
 		{
 			if (force)
 				return getParamString(name);
-			Parameter parameter = Workflow.Parameters.find(name);
-			if (parameter == null)
-			{
-				throw new WorkflowEngineException("不存在名为" + name + "的参数");
-			}
+			Parameter parameter = findParameter(name);
 			System.String svalue = getParamString(parameter.Name);
 			try
 			{
@@ -794,17 +795,57 @@
 				return ;
 			}
 			
+			setParamString(name, formatParam(findParameter(name), value_Renamed));
+		}
+		
+		/// <summary> 一次设置流程实例的多个参数，要么全部生效，要么全部保持原值
+		/// Every name must be declared, and every value is converted by the same rules as in
+		/// setParam. All conversions happen before the first write, so an undeclared name or an
+		/// unsuitable value throws while the stored parameters are still untouched. The converted
+		/// texts are then written together, in one storage transaction when pm is null. An empty
+		/// dictionary changes nothing.
+		/// </summary>
+		/// <param name="values">参数名到参数值的映射，参数名必须是字符串
+		/// </param>
+		public virtual void  setParams(IDictionary values)
+		{
+			System.String[] names = new System.String[values.Count];
+			System.String[] texts = new System.String[values.Count];
+			int index = 0;
+			foreach (DictionaryEntry entry in values)
+			{
+				System.String name = (System.String) entry.Key;
+				names[index] = name;
+				texts[index] = formatParam(findParameter(name), entry.Value);
+				index++;
+			}
+			setParamStrings(names, texts);
+		}
+		
+		/// <summary>
+		/// Looks the parameter up in the workflow definition and throws WorkflowEngineException
+		/// when no parameter of that name is declared.
+		/// </summary>
+		private Parameter findParameter(System.String name)
+		{
 			Parameter parameter = Workflow.Parameters.find(name);
 			if (parameter == null)
 				throw new WorkflowEngineException("不存在名为" + name + "的参数");
+			return parameter;
+		}
+		
+		/// <summary>
+		/// Converts a value to the text kept for the given parameter, without storing it. A
+		/// DATETIME value that is not a DateTime throws InvalidCastException.
+		/// </summary>
+		private System.String formatParam(Parameter parameter, System.Object value_Renamed)
+		{
 			switch (parameter.DataType.Value)
 			{
 				
 				case com.miletra.dna.workflow.define.DataType_Fields.DATETIME: 
 					System.DateTime date = (System.DateTime) value_Renamed;
-					System.String tempSvalue = date.ToString(DATE_PATTERN);
-					setParamString(name, tempSvalue);
-					return ;
+					return date.ToString(DATE_PATTERN);
 				
 				case com.miletra.dna.workflow.define.DataType_Fields.BOOLEAN: 
 				case com.miletra.dna.workflow.define.DataType_Fields.DOUBLE: 
@@ -812,10 +853,7 @@
 				case com.miletra.dna.workflow.define.DataType_Fields.ARRAY: 
 				case com.miletra.dna.workflow.define.DataType_Fields.STRING: 
 				default: 
-				{
-					setParamString(name, value_Renamed.ToString());
-					break;
-				}
+					return value_Renamed.ToString();
 				
 			}
 		}
@@ -868,13 +906,32 @@
 		/// </param>
 		internal virtual void  setParamString(System.String name, System.String value_Renamed)
 		{
+			setParamStrings(new System.String[]{name}, new System.String[]{value_Renamed});
+		}
+		
+		/// <summary> 将一组参数的字符串值作为一个整体写入
+		/// The two arrays run in parallel: values[i] is the new text of the parameter names[i].
+		/// When one of the writes to storage fails, the whole group is rolled back.
+		/// </summary>
+		/// <param name="names">参数名
+		/// </param>
+		/// <param name="values">与参数名一一对应的字符串值
+		/// </param>
+		internal virtual void  setParamStrings(System.String[] names, System.String[] values)
+		{
+			// An empty group does not open a storage transaction.
+			if (names.Length == 0)
+				return ;
 			bool useStorage = pm == null;
 			if (WorkflowEngine.DEBUG)
 			{
-				System.Console.Out.WriteLine("【工作流引擎】流程实例『" + guid + "，" + useStorage + "』参数『" + name + "』修改为『" + value_Renamed + "』");
-			}
-			// With pm null, the value is saved in its own storage transaction; otherwise only the
-			// in-memory table changes and nothing reaches storage here.
+				for (int i = 0, size = names.Length; i < size; i++)
+				{
+					System.Console.Out.WriteLine("【工作流引擎】流程实例『" + guid + "，" + useStorage + "』参数『" + names[i] + "』修改为『" + values[i] + "』");
+				}
+			}
+			// With pm null, the whole group is saved in a single storage transaction; otherwise
+			// only the in-memory table changes and nothing reaches storage here.
 			if (useStorage)
 			{
 				try
@@ -883,7 +940,10 @@
 					try
 					{
 						storage.beginTransaction();
-						storage.saveParameter(name, value_Renamed, Guid);
+						for (int i = 0, size = names.Length; i < size; i++)
+						{
+							storage.saveParameter(names[i], values[i], Guid);
+						}
 						storage.commit();
 					}
 					catch (StorageException e)
@@ -891,6 +951,12 @@
 						storage.rollback();
 						throw new WorkflowEngineException(e);
 					}
+					catch (System.Exception)
+					{
+						// Any other failure must not leave part of the group behind either.
+						storage.rollback();
+						throw;
+					}
 					finally
 					{
 						storage.close();
@@ -903,7 +969,10 @@
 			}
 			else
 			{
-				pm[name] = value_Renamed;
+				for (int i = 0, size = names.Length; i < size; i++)
+				{
+					pm[names[i]] = values[i];
+				}
 			}
 		}
 		
@@ -1021,8 +1090,10 @@
 		/// Returns control to the caller of a subflow. A remote subflow hands the finishing item to
 		/// the RemoteWorkflowManager, and fails with an identified error when there is no manager.
 		/// A local asynchronous subflow returns here with nothing more done. A local synchronous
-		/// one raises a SubflowFinishEvent, loads the calling work item, copies mapped outputs and
-		/// the finishing item's dimensions onto it, and then completes it with Result.
+		/// one raises a SubflowFinishEvent, loads the calling work item, writes the mapped outputs
+		/// to its process instance as one unit, copies the finishing item's dimensions onto it, and
+		/// then completes it with Result. When an output cannot be read, converted or saved, the
+		/// calling process keeps all its old values and the calling item is not completed.
 		/// </summary>
 		public virtual void  finishSubflow(FinishItem finishItem, IMessageProcessor msgProcessor)
 		{
@@ -1060,6 +1131,11 @@
 				// Only the first binding work of the calling node is consulted for parameter maps.
 				ParameterMaps parameterMaps = tempWorkItem.getActiveNode().BindingWorks.get_Renamed(0).ParameterMaps;
 				ParameterMap[] pmArray = parameterMaps.toArray();
+				// The loop only collects the outputs; they are written together after it, so a
+				// failure on one of them leaves the calling process as it was. ListDictionary
+				// keeps the order of the maps, and when two maps name the same FlowParam the
+				// later value wins.
+				IDictionary outputs = new ListDictionary();
 				for (int i = 0, size = pmArray.Length; i < size; i++)
 				{
 					ParameterMap pm = pmArray[i];
@@ -1072,8 +1148,14 @@
 					tempBool = pm.ParamType == MapParameterType.PARAMETER;
 					if (tempBool)
 					{
-						tempWorkItem.getProcessInstance().setParam(pm.FlowParam, getParam(pm.WorkParam));
-					}
+						outputs[pm.FlowParam] = getParam(pm.WorkParam);
+					}
+				}
+				if (outputs.Count > 0)
+				{
+					//所有输出参数一次性写入父流程
+					ProcessInstance caller = (ProcessInstance) tempWorkItem.getProcessInstance();
+					caller.setParams(outputs);
 				}
 				
 				System.Collections.IList dimensions = null;
